The online match tests only follow the path where a player confirms "Thoát trận này?" with Có and surrenders. Nothing checks the other answer. If the quit button surrendered at once, or either answer in that popup counted as surrender, every test would still pass. A player who opens the quit popup by mistake must be able to back out and keep playing. The opponent must not be told the enemy fled. We need a case that pins this down, and the shared matching script should be reused rather than copied.

The first match test starts two host clients against a fresh server. Each runs the same opening script, kept in a local `start`: wait, click PlayOnlinePvP, click btnStartMatching, wait, tap the red cannon and its target, wait, then show. Client A then clicks QuitGame, shows the popup and clicks Có. The test asserts that A's popup asks "Thoát trận này?", that A's stderr has "Surrender Match", and that B is asked "Đối thủ bỏ chạy. Ở lại?" and logs "client OnEnemyQuit". That covers the confirm path and nothing else.

The gap is the decline path. The popup opened by QuitGame is a question with two answers, and only the affirmative one is exercised. Consider a regression where QuitGame sends the surrender as soon as the popup opens, or where the popup's negative button reuses the confirm handler. The current test still passes, because it only ever answers Có. The failure would only show up for a real player who hesitates, and that player is the one most likely to open the popup by accident.

I want a second match test that does the same opening, opens the quit popup, answers with the negative button, and checks that nothing leaves the client. The negative button on this question popup is probably labelled Không, next to Có. The other popups in this file use Bỏ to dismiss and Nạp xu to go to the store, but a yes/no question most likely pairs Có with Không. I'll confirm that name against the popup prefab when I run the test. If it differs, only the script string changes.

The opening script is the part both tests must share exactly. Its waits are tuned so the two clients meet in matching and red's cannon move lands before the first show. Copying the string into a second test would let the two drift apart the next time someone adjusts a wait. So I'm lifting it out of the first test into a class-level constant and moving its explanatory comment with it. The first test then builds its two scripts from that constant. What it runs and what it asserts are unchanged character for character. I'm not making a general script builder or touching the server-argument strings. The store test builds its own scripts, and widening the change there would serve nothing this task asks for.

The new test uses its own server and its own player suffixes. That way it shares no account with the surrender test even if the collection order changes. The "host" collection already keeps it from running alongside the other real-time games, so the waits stay honest. A runs the opening, then "click QuitGame", "show", "click Không", "wait 1", "show". B runs the opening followed by "wait 4" and "show", as B does in the first test. B therefore stays connected well past the moment A answers, and any enemy-quit notice would reach B's output before B's last show.

The assertions follow from that script. Both clients must still hear "[music] gameBegin", or the rest is meaningless; the failure message dumps both outputs as the first test does. HostRunner.Shows on A's stdout must give three sections: the opening show, the popup show and the after-decline show. The second section must contain "text txtQuestion: Thoát trận này?", which proves Không was clicked on the right popup and not on nothing. A's stderr must not contain "Surrender Match". B's stderr must not contain "client OnEnemyQuit", and B's stdout must not contain "Đối thủ bỏ chạy".

Finally, A's third show must still display the board. The first test already establishes that after the opening move red's bottom row reads "row 10 RNBAKABNR" and black's flipped bottom row reads "row 10 rnbakabnr". Neither back rank is touched by the cannon moves. So whichever colour A drew, its last show contains one of those two strings.

Take a correct build as an example. A's stdout splits into three shows, and the middle one carries the question. A's stderr has no surrender line, and B sees neither the quit log nor the "Ở lại?" question. Every assertion holds. Now take a build where QuitGame surrenders immediately. A's stderr then contains "Surrender Match" the moment the popup opens, so the new test fails on that assertion. The old test cannot notice, because it expects that line anyway.

A timing edge matters here. If matching is slow, A's QuitGame might fire before the game begins. The gameBegin assertion then fails first, with both outputs in the message, rather than passing vacuously on absent surrender lines. That is why the gameBegin check comes before the negative checks. The show count also guards against the Không click silently not matching a button. If the runner aborts the script on an unknown name, the count drops below three and the message prints A's output and stderr.

@@ -16,6 +16,10 @@
 			return Regex.Matches(text, Regex.Escape(part)).Count;
 		}
 
+		// Both clients join matching and try red's cannon move: red moves it, black is refused or
+		// (once red's move is in) moves its own cannon. Ends with one show.
+		const string MatchStart = "wait 1.5\nclick PlayOnlinePvP\nclick btnStartMatching\nwait 4\ntap 8 1\ntap 6 1\nwait 1.5\nshow\n";
+
 		// Two clients match (one flipped), red's first move reaches the other board, and A
 		// surrenders ("Thoát trận này?" -> Có): B is told. Then black mates a red player who had
 		// 1000 gold.
@@ -25,10 +29,8 @@
 			GameServer server = GameServer.Start(0);
 			try {
 				string args = "--server 127.0.0.1:" + server.Port + " --player ";
-				// Both try red's cannon move: red moves it, black is refused or (once red's move is in) moves its own cannon.
-				string start = "wait 1.5\nclick PlayOnlinePvP\nclick btnStartMatching\nwait 4\ntap 8 1\ntap 6 1\nwait 1.5\nshow\n";
-				Task<HostRunner.Result> a = Task.Run(() => HostRunner.Run(start + "click QuitGame\nshow\nclick Có\nwait 1\n", args + "A"));
-				Task<HostRunner.Result> b = Task.Run(() => HostRunner.Run(start + "wait 4\nshow\n", args + "B"));
+				Task<HostRunner.Result> a = Task.Run(() => HostRunner.Run(MatchStart + "click QuitGame\nshow\nclick Có\nwait 1\n", args + "A"));
+				Task<HostRunner.Result> b = Task.Run(() => HostRunner.Run(MatchStart + "wait 4\nshow\n", args + "B"));
 				string oa = a.Result.stdout, ob = b.Result.stdout;
 				Assert.True(oa.Contains("[music] gameBegin") && ob.Contains("[music] gameBegin"), oa + ob + a.Result.stderr + b.Result.stderr);
 
@@ -56,6 +58,34 @@
 				Assert.True(k.stdout.Contains("[sound] win") && !k.stdout.Contains("[sound] lose"), k.stdout + k.stderr + ow);
 				Assert.Contains("text txtQuestion: Không đủ 1000 xu", ow);
 				Assert.Contains("row 10 RNcAK.BNR", ow);
+			}
+			finally {
+				server.Stop();
+			}
+		}
+
+		// A opens "Thoát trận này?" and answers Không: no surrender is sent, B is not told the
+		// enemy fled, and A is still at the board afterwards.
+		[Fact]
+		public void DecliningQuitKeepsTheMatch()
+		{
+			GameServer server = GameServer.Start(0);
+			try {
+				string args = "--server 127.0.0.1:" + server.Port + " --player ";
+				Task<HostRunner.Result> a = Task.Run(() => HostRunner.Run(MatchStart + "click QuitGame\nshow\nclick Không\nwait 1\nshow\n", args + "Stay"));
+				Task<HostRunner.Result> b = Task.Run(() => HostRunner.Run(MatchStart + "wait 4\nshow\n", args + "Keep"));
+				string oa = a.Result.stdout, ob = b.Result.stdout;
+				Assert.True(oa.Contains("[music] gameBegin") && ob.Contains("[music] gameBegin"), oa + ob + a.Result.stderr + b.Result.stderr);
+
+				List<string> shows = HostRunner.Shows(oa);
+				Assert.True(shows.Count == 3, oa + a.Result.stderr);
+				Assert.Contains("text txtQuestion: Thoát trận này?", shows[1]);
+				Assert.DoesNotContain("Surrender Match", a.Result.stderr);
+				Assert.DoesNotContain("client OnEnemyQuit", b.Result.stderr);
+				Assert.DoesNotContain("Đối thủ bỏ chạy", ob);
+
+				// Still at the board: A's own back rank stays on the bottom line, whichever side A drew.
+				Assert.True(shows[2].Contains("row 10 RNBAKABNR") || shows[2].Contains("row 10 rnbakabnr"), shows[2]);
 			}
 			finally {
 				server.Stop();
